The game can show how many deck sets a character belongs to, but it cannot show which ones: a lookup by the character's unique code hands back one set at most. A screen that wants to present all of a character's sets needs them all, in table order, each set once, and always matching the number already shown. Existing lookups must keep giving what they give today.

GetDeckSetPartyCountByCharCode walks every entry of _itemList, skips sets without member codes, and compares the wanted unique code with each member code divided by ten. On the first hit it raises returnPartyCount and breaks, so a set counts once however many of its codes share that unique code. The sets themselves are known at that moment and then forgotten; only the number leaves the method. CharAbilltyElement puts that number in a label, while CharSetInfoMation asks for a set by unique code and receives a single CharDeckSetBasic. A character in two sets therefore shows a count of two, with no call that yields both.

I want a lookup that fills a caller's list with every matching set. GetDeckSetList already takes a ref list from BattlePlayData and CharInvenManager, so GetDeckSetListByCharUniqueCode follows that shape, and the caller owns the result. Handing back a shared static list would be shorter to call, but a second lookup would overwrite the first answer, which is awkward for a screen that holds on to the sets while it draws them. Changing the return type of the single-set lookup is out, because CharSetInfoMation assigns its result directly.

The count and the list must agree, so the membership test should exist once for both. I move it into a private IsDeckSetMember, which returns true at the first member code whose value divided by ten equals the unique code. That early return does the job of the break, and the comment in the counting method has to stop referring to a break. The separate check for an empty _charCodeList also becomes unnecessary there, since a loop over no codes simply falls through to false. I leave the single-set lookup as it is; it could probably use the same helper later, but this need does not depend on it.

Take one set with member codes 10011 and 10021, and a second with 10011 and 10012. For unique code 1001 the present loop counts the first set through 10011 and the second also through 10011, breaking before 10012, so the answer is 2. Under the new lines the count is still 2, and the new lookup fills the list with the first set and then the second, with no repeat for 10012. For unique code 1009 neither set matches: the count is 0 both ways and the list ends up empty.

The list is cleared before it is filled, so a reused list carries nothing over from an earlier character. Its entries are the table's own objects, not copies, so callers should treat them as read-only. A test should pin down the table order, the single entry for a set with two codes of the same unique code, the empty result for an unknown code even when the list arrives filled, and that the list length equals GetDeckSetPartyCountByCharCode for the same input.

@@ -111,21 +111,13 @@
 		LoadXML();
 		int returnPartyCount = 0;
 
-		// Counts the sets that contain the unique code; the break counts each set at most once,
-		// even if it lists several codes with that unique code.
+		// Counts the sets that contain the unique code; each set counts at most once, even if it
+		// lists several codes with that unique code.
 		for(int setCntIdx=0;setCntIdx<_charDeckSetBasicList._itemList.Count;++setCntIdx)
 		{
-			if(_charDeckSetBasicList._itemList[setCntIdx]._charCodeList.Count == 0)
-			{
-				continue;
-			}
-			for(int charCodeIdx=0,charCount=_charDeckSetBasicList._itemList[setCntIdx]._charCodeList.Count;charCodeIdx<charCount;++charCodeIdx)
-			{
-				if(_charUniqueCode == (_charDeckSetBasicList._itemList[setCntIdx]._charCodeList[charCodeIdx] / 10))
-				{
-					++returnPartyCount;
-					break;
-				}
+			if(IsDeckSetMember(_charDeckSetBasicList._itemList[setCntIdx], _charUniqueCode))
+			{
+				++returnPartyCount;
 			}
 		}
 
@@ -152,6 +144,35 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Fills _returnList with every set that contains the unique code, in table order.
+	/// </summary>
+	public static void GetDeckSetListByCharUniqueCode(int _charUniqueCode, ref List<CharDeckSetBasic> _returnList)
+	{
+		LoadXML();
+		_returnList.Clear();
+
+		for(int i=0;i<_charDeckSetBasicList._itemList.Count;++i)
+		{
+			if(IsDeckSetMember(_charDeckSetBasicList._itemList[i], _charUniqueCode))
+			{
+				_returnList.Add(_charDeckSetBasicList._itemList[i]);
+			}
+		}
+	}
+
+	private static bool IsDeckSetMember(CharDeckSetBasic _basic, int _charUniqueCode)
+	{
+		for(int i=0;i<_basic._charCodeList.Count;++i)
+		{
+			if(_charUniqueCode == (_basic._charCodeList[i] / 10))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static CharDeckSetBasic GetDeckSetBasicByArray(int _array)
